When a user method fails on the server, the error message can carry more elements than the class, method, code, location, raw data and display string. Today everything after the display string is read past and thrown away, so code that catches the exception never learns that the server sent it. I want those additional elements available on the user method exception, in the order sent, each readable as binary or as a string just as the existing information data is. If there are none, callers should get an empty collection. Existing members, message texts and reading of the connection's stream must stay as they are.

CacheUserMethodExceptionInfo is the place where a user method error is taken off the wire. It reads the raw data as its fifth field, subtracts 5 from the count it is given, and then deals with whatever is left. The last step is a loop that calls reader.SkipNext() once for every element still outstanding. That keeps the reader aligned, but it also means the content of those elements is gone before any exception exists to carry it.

The comment beside the subtraction gives a concrete case: a count of 8 reads the display string and then skips 2 more elements. Under the present lines those two elements leave no trace at all. There is no field for them and no counter, so a handler cannot even tell a message with 8 elements from one with 6. For someone diagnosing a server-side failure, that is a loss of information the server took the trouble to send.

The skipping itself has a sound purpose, which is to keep later reads in step, and I have to preserve that effect exactly. What I need is a read that consumes one element and hands me its content. reader.GetNextRawData is already used that way for the fifth field, and the comment counts it as one consumed field, so replacing each SkipNext with one GetNextRawData should leave the reader in the same position.

I choose the raw read over GetNext with a string or a number because nothing here says what type an additional element has. Typing them as strings while the message is being parsed could fail or distort a value, and a failure at that point would hide the original server error behind a parsing one. Raw bytes postpone that question until someone actually asks for a value.

The exception already treats its information data in this manner. It keeps data and conn privately, and Info and InfoString pass both to MsgStreamElem.GetBinaryValue and MsgStreamElem.GetStringValue on each access. The additional elements want the same pair of views, so I give that pairing of connection and bytes its own small public type, CacheUserMethodExceptionElement, with BinaryValue and StringValue.

Once that type exists, it makes little sense for the exception to hold its own copy of the same arrangement. The private data and conn fields give way to a single infoElement, and Info and InfoString delegate to it. Both still reach the same decoding calls with the same connection and the same bytes, on every access, so their results do not change. The constructor also stops assigning data twice, which its own comment admits has no further effect.

An alternative is to expose a plain byte[][] on the exception and leave decoding to the caller. I reject that because the decoding goes through MsgStreamElem with the connection, and the bytes come straight from the message reader, so a caller would be handed something it probably cannot interpret. Another option is a pair of indexed methods plus a count, but then callers have to write their own index loops, whereas a read-only collection of elements supports foreach, Count and indexing at once. ReadOnlyCollection from System.Collections.ObjectModel is enough for this and needs only one using directive.

The array in the info class needs care with its size. After the subtraction the count can be zero or even negative if the server sends fewer elements than expected, and the old loop simply did not run then. Allocating an array with a negative length would throw, so I size it with Math.Max(count, 0) and loop over its length. A short count therefore behaves as before, except that extraData is an empty array.

Taking the count of 8 through the new lines: 5 are accounted for, the display string takes the next, and extraData gets length 2. The exception's AdditionalInfo then has Count 2, with index 0 holding the first element after the display string and index 1 the one after it. The reader has consumed the same eight elements as it does today.

With a count of 5, the subtraction leaves 0, and the display string is built from Name, Code and Location with spaces between them. I leave that fallback alone, so the text stays the same, and AdditionalInfo comes out empty. An empty collection rather than null matters here, because a handler looping over it should not need a special case for the most ordinary message.

For callers, the change is purely additive. CacheConnection builds the info object from a reader and a count and then passes itself and that info to the exception, and both constructors keep those signatures. ClassName, Name, Code and Location are still public fields copied from the info object. What a caller can notice is the new AdditionalInfo property and the type of its elements.

There is one cost: the raw bytes of the additional elements now live as long as the exception does. The exception already retains the information data and the connection for its lifetime, and the elements reuse that same connection reference, so the extra weight is the bytes themselves plus the small element objects and the collection that wrap them. I do not store decoded values, since the present properties decode per access and I want the two to behave alike.

One assumption still has to be checked against MsgReader: that GetNextRawData accepts every kind of element that SkipNext accepts, including null or undefined ones, and advances by exactly one each time. Its use on the fifth field makes this probable but does not prove it. Likewise, how GetStringValue treats an element that holds a number is a property of MsgStreamElem, and the new accessor inherits whatever it does for InfoString.

A test should feed messages with counts of 5, 6 and 8 and follow each with a known value in the same reader. It should pin that AdditionalInfo has 0, 0 and 2 elements respectively, that order is preserved, and that the following value reads correctly in all three cases, since alignment is the easiest thing to break here. It should also check that Info and InfoString return the same values as before, and that a count below 5 yields an empty collection instead of an exception from the array allocation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using InterSystems.Data.CacheClient;
 using InterSystems.Data.CacheClient.ObjBind.IO;
 using InterSystems.Data.CacheClient.ObjBind.MetaInfo;
@@ -39,6 +40,12 @@
     /// The raw info data.
     /// </summary>
     public byte[] data;
+
+    /// <summary>
+    /// The raw data of the elements that follow the display string, in the order sent by the server.
+    /// Empty if there are none.
+    /// </summary>
+    public byte[][] extraData;
 
     /// <summary>
     /// Creates an instance from the reader's data.
@@ -54,7 +61,7 @@
         reader.GetNextRawData(out data);
 	        
         // Five fields have been consumed. For example, a count of 8 reads the display string and
-        // then skips 2 more elements, leaving the reader aligned for the next message.
+        // then keeps 2 more elements in raw form, leaving the reader aligned for the next message.
         count -= 5;
         if (count > 0)
         {
@@ -64,47 +71,30 @@
         else
             displayString = Name + " " + Code + " " + Location;
 
-        // Extra fields are skipped so that later reads on the same reader stay in step.
-        for (int i = 0; i < count; i++)
-            reader.SkipNext();
-    }
-}
-
-/// <summary>
-/// The exception that is thrown when user code calls the Cach&#233; error method <c>%Exception.General.$Method</c>.
-/// </summary>
-public class CacheUserMethodException: CacheObjException
-{
-    /// <summary>
-    /// Encapsulates the name of the host class containing the method that failed.
-    /// </summary>
-    public string ClassName;
-
-    /// <summary>
-    /// The method that failed.
-    /// </summary>
-    public string Name;
-
-    /// <summary>
-    /// The code identifying the type of error that occurred.
-    /// </summary>
-    public long? Code;
-
-    /// <summary>
-    /// The server's location at the time of the error.
-    /// </summary>
-    public string Location;
-
-    /// <summary>
-    /// Kept raw and decoded only on access, using the connection's settings.
-    /// </summary>
+        // Each extra field is consumed exactly once so that later reads on the same reader stay in
+        // step. The fields are kept raw because their types are not known here. The count can be
+        // negative if the server sent fewer fields than expected.
+        extraData = new byte[Math.Max(count, 0)][];
+        for (int i = 0; i < extraData.Length; i++)
+            reader.GetNextRawData(out extraData[i]);
+    }
+}
+
+/// <summary>
+/// A single element of the information that the server sends along with a user method error.
+/// </summary>
+/// <remarks>
+/// The element is kept raw and decoded only on access, using the connection's settings.
+/// </remarks>
+public class CacheUserMethodExceptionElement
+{
+    private CacheConnection conn;
     private byte[] data;
-    private CacheConnection conn;
-
-    /// <summary>
-    /// The raw information data.
-    /// </summary>
-    public byte[] Info
+
+    /// <summary>
+    /// The element's value as binary data.
+    /// </summary>
+    public byte[] BinaryValue
     {
         get
         {
@@ -112,6 +102,90 @@
             return MsgStreamElem.GetBinaryValue(conn,data);
         }
     }
+
+    /// <summary>
+    /// The element's value as a string.
+    /// </summary>
+    public string StringValue
+    {
+        get
+        {
+            return MsgStreamElem.GetStringValue(conn,data);
+        }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <c>CacheUserMethodExceptionElement</c>.
+    /// </summary>
+    /// <param name="connArg">The connection whose settings are used to decode the element.</param>
+    /// <param name="dataArg">The raw data of the element.</param>
+    internal CacheUserMethodExceptionElement(CacheConnection connArg, byte[] dataArg)
+    {
+        conn = connArg;
+        data = dataArg;
+    }
+
+    /// <summary>
+    /// Wraps several raw elements, keeping their order.
+    /// </summary>
+    /// <param name="connArg">The connection whose settings are used to decode the elements.</param>
+    /// <param name="rawElements">The raw data of each element.</param>
+    internal static ReadOnlyCollection<CacheUserMethodExceptionElement> CreateList(CacheConnection connArg, byte[][] rawElements)
+    {
+        CacheUserMethodExceptionElement[] elements = new CacheUserMethodExceptionElement[rawElements.Length];
+        for (int i = 0; i < rawElements.Length; i++)
+            elements[i] = new CacheUserMethodExceptionElement(connArg, rawElements[i]);
+
+        return new ReadOnlyCollection<CacheUserMethodExceptionElement>(elements);
+    }
+}
+
+/// <summary>
+/// The exception that is thrown when user code calls the Cach&#233; error method <c>%Exception.General.$Method</c>.
+/// </summary>
+public class CacheUserMethodException: CacheObjException
+{
+    /// <summary>
+    /// Encapsulates the name of the host class containing the method that failed.
+    /// </summary>
+    public string ClassName;
+
+    /// <summary>
+    /// The method that failed.
+    /// </summary>
+    public string Name;
+
+    /// <summary>
+    /// The code identifying the type of error that occurred.
+    /// </summary>
+    public long? Code;
+
+    /// <summary>
+    /// The server's location at the time of the error.
+    /// </summary>
+    public string Location;
+
+    /// <summary>
+    /// The information data, kept raw and decoded only on access.
+    /// </summary>
+    private CacheUserMethodExceptionElement infoElement;
+
+    /// <summary>
+    /// The elements that the server sent after the display string.
+    /// </summary>
+    private ReadOnlyCollection<CacheUserMethodExceptionElement> additionalElements;
+
+    /// <summary>
+    /// The raw information data.
+    /// </summary>
+    public byte[] Info
+    {
+        get
+        {
+            // Decoded on every access.
+            return infoElement.BinaryValue;
+        }
+    }
     
     /// <summary>
     /// The string-encoded information.
@@ -120,7 +194,22 @@
     {
         get
         {
-            return MsgStreamElem.GetStringValue(conn,data);
+            return infoElement.StringValue;
+        }
+    }
+
+    /// <summary>
+    /// The additional elements that the server sent with the error, in the order sent.
+    /// </summary>
+    /// <remarks>
+    /// Index 0 is the first element after the display string. The collection is empty, never null,
+    /// if the server sent no additional elements.
+    /// </remarks>
+    public ReadOnlyCollection<CacheUserMethodExceptionElement> AdditionalInfo
+    {
+        get
+        {
+            return additionalElements;
         }
     }
     
@@ -130,14 +219,12 @@
     /// <param name="info">The raw user exception information returned from Cach&#233;.</param>
     internal CacheUserMethodException(CacheConnection connArg, CacheUserMethodExceptionInfo info): base(info.displayString)
     {
-        conn = connArg;
-        // data is assigned twice with the same value; the second assignment has no further effect.
-        data = info.data;
         ClassName = info.ClassName;
         Name = info.Name;
         Code = info.Code;
         Location = info.Location;
-        data = info.data;
+        infoElement = new CacheUserMethodExceptionElement(connArg, info.data);
+        additionalElements = CacheUserMethodExceptionElement.CreateList(connArg, info.extraData);
     }
 }
 
